The angle/delta-offset point can take its delta offset from an offset target during design runs, which is what makes back slopes for island ponds and similar work. Nothing bounds that target-driven value, though. If the target lies far from the reference point, the computed delta offset, and with it the back slope, reaches as far as the target does. Designers need an optional maximum horizontal distance for the target-driven delta offset. It should be checked like the other numeric inputs and should keep the direction of the offset. Leaving it empty must keep today's behaviour exactly.

Right now `GetGeometry` works out `dblDeltaOffset` in two stages. First it parses the `DeltaOffset` parameter through `GetParamValue` and multiplies it by the side factor `CDQM_OffsetOffSideMirror`. Then, outside layout mode and only when the reference point exists, it resolves `OffsetTarget`. If that resolves to a number, it replaces the delta offset with `CDQM_OffsetOffSideMirror*dblOverrideTarget-RefPt.Offset`. The result goes straight into `CalcAngleDeltaOffset` together with the angle. Nothing between the override and that call looks at how large the number is. The override hands over control of the horizontal reach completely to wherever the target happens to sit.

That is the gap. The override exists so a back slope can follow a target. A designer who turns it on for an island pond or a berm usually does not want that slope to run off across the corridor when the target offset strays far from the reference. Today the only escape is to drop the target entirely, which throws away the behaviour they wanted. What they need is an optional ceiling on the size of the target-driven delta offset.

I plan to add one new string parameter, `MaxDeltaOffset`. It will be declared the same way as the two existing ones, with a `Param` attribute using `ParamTypeEnum.DeltaDistance` and the category "Target Parameters", since it only matters when a target is set. It stays a string so it can hold either a literal number or a parameter reference starting with `\\`, which the other inputs already allow. The constructor sets it to `string.Empty`, and an empty value means no limit. The class is serialized as an XML element in the geometry list. Objects loaded from older data without the new element therefore keep the constructor default, so existing subassemblies behave exactly as before.

I apply the limit only to the value produced by the override, not to the plain `DeltaOffset`. The plain value is typed directly by the designer and is already under their control. Capping it too would just mean one input fighting another. The cap belongs at the one point where the geometry becomes data-driven, which is inside the `TryParseDouble(strOverrideTarget, ...)` branch right after the override assignment. Because that branch sits inside `Mode != SaMode.Layout` and `blnRefPtExists`, layout mode and missing reference points are unaffected without any extra conditions.

The limit works on the magnitude and keeps the sign. After the side factor is applied, the delta offset can be negative on a mirrored side, or negative because the target lies behind the reference point. Clamping to a signed bound would flip or squash one of those cases. So the maximum is a non-negative distance, and the helper `LimitDeltaOffset` returns `Math.Sign(deltaOffset) * maxDeltaOffset` whenever `Math.Abs(deltaOffset)` exceeds it. For the same reason I do not multiply the maximum by `CDQM_OffsetOffSideMirror`. A distance has no side.

I could instead have dropped the target and fallen back to the nominal delta offset when the target is too far. I prefer clamping. A slope that stops at the limit is continuous as the target moves, while a fallback would make the point jump between two unrelated positions as the target crosses the threshold. That kind of jump is hard to see in a corridor model.

Several edge cases need care. `Math.Sign` throws on NaN. An override target that parses to NaN would otherwise crash the helper, so the helper returns the delta offset untouched when it is NaN. A maximum that is NaN or infinite, or a negative maximum reached at runtime through a parameter reference, also leaves the value untouched. Negative literals are caught earlier by validation, and quietly ignoring a bad runtime value matches how the other runtime parses here simply leave their defaults when `TryParseDouble` fails. A maximum of exactly zero is allowed and pins the point to the reference offset whenever a target is in play. That is odd but well defined.

When resolving the maximum at runtime, I only call `GetParamValue` when the property actually holds text. A new `HasMaxDeltaOffset` check guards against both null and whitespace. That way an unset limit never goes through the parameter lookup, and the code does not depend on what the lookup returns for an empty name. The lookup call otherwise mirrors the existing ones, passing the parent subassembly, the point accessor, `int.Parse(this.RefPoint)` and the side factor.

Validation goes into `FindErrors`, next to the `DeltaOffset` check, in the same shape. It is skipped when the value is empty or starts with `\\`. It reports a parse failure, and separately reports a negative literal. The existing messages come from `Properties.Resources`, and I can only change this class, so the two new messages are private constants on the class. The new checks go after the `DeltaOffset` check and before the base errors are appended. Existing messages keep their relative order, and the new ones only appear when the new field is filled in incorrectly.

The override comment currently explains only that the target replaces the delta offset. I extend it to say that the result is then held to the optional maximum. I also fix its typo in "effectively", since I am rewriting that comment anyway. The class summary gets a short remark about the target and its optional limit, so the documented behaviour matches the code.

Here is a worked case on the right side, so the side factor is 1. The reference offset is 10, the nominal delta offset 5, and the override target resolves to 40. Today the delta offset becomes 1*40-10 = 30, and `CalcAngleDeltaOffset` receives 30. With `MaxDeltaOffset` set to "20", the same inputs give 30 from the override, which is then limited to 20. With `MaxDeltaOffset` left empty, the value stays 30 as before.

On the mirrored side the factor is -1. Take a reference offset of -10 and a target of 40. The override gives -40-(-10) = -30. With a maximum of 20 the helper returns -20, keeping the direction and cutting the reach. A target of 25 on the right side gives 15, which is under the limit, so it passes through unchanged.

Tests should pin down four things. An empty maximum leaves the override result identical to today's. A value above the maximum is clamped with its sign kept on both sides. A value within the limit is untouched. Layout mode ignores the limit because no override runs there. On the validation side, `FindErrors` should return nothing new for an empty value or a `\\` reference, one message for "abc", and the other for "-5". It should also still list the `DeltaOffset` and base errors exactly as before when those are wrong.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Point placed at a given horizontal offset change from the reference point along an angle.
+    /// Outside layout, an offset target can replace the delta offset; the resulting delta offset
+    /// can optionally be held to a maximum horizontal distance from the reference point.
     /// </summary>
     [
      Serializable(), MinimumFeatureSet(FeatureSetEnum.StandardEdition),
@@ -21,6 +23,7 @@
         {
             this.DeltaOffset = "0.0";
             this.OffsetTarget = string.Empty;
+            this.MaxDeltaOffset = string.Empty;
         }
 
             [Param("Delta Offset", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category="Geometry")]
@@ -28,6 +31,24 @@
 
             [Param("Offset Target Parameter Name", ParamAttribute.ParamTypeEnum.OffsetTarget, false, Category="Target Parameters")]
             public string OffsetTarget { get; set; }
+
+            /// <summary>
+            /// Optional maximum horizontal distance (magnitude) for the delta offset calculated
+            /// from the offset target. Empty means no limit.
+            /// </summary>
+            [Param("Maximum Target Delta Offset", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category="Target Parameters")]
+            public string MaxDeltaOffset { get; set; }
+
+            private const string InvalidMaxDeltaOffsetMessage =
+                "Maximum Target Delta Offset is not a valid number.";
+
+            private const string NegativeMaxDeltaOffsetMessage =
+                "Maximum Target Delta Offset must not be negative.";
+
+            private bool HasMaxDeltaOffset()
+            {
+                return this.MaxDeltaOffset != null && this.MaxDeltaOffset.Trim() != string.Empty;
+            }
             
             public override bool IsGetGeometryImplemented()
             {
@@ -50,6 +71,20 @@
                     if (!ConversionUtils.TryParseDouble(this.DeltaOffset.Trim(), out valDeltaOffset))
                     {
                         que.Add(Properties.Resources.InvalidDeltaOffsetValue);
+                    }
+                }
+
+                if (this.HasMaxDeltaOffset() && !(this.MaxDeltaOffset.Trim().StartsWith(@"\\")))
+                {
+                    double valMaxDeltaOffset = double.NaN;
+
+                    if (!ConversionUtils.TryParseDouble(this.MaxDeltaOffset.Trim(), out valMaxDeltaOffset))
+                    {
+                        que.Add(InvalidMaxDeltaOffsetMessage);
+                    }
+                    else if (valMaxDeltaOffset < 0.0)
+                    {
+                        que.Add(NegativeMaxDeltaOffsetMessage);
                     }
                 }
 
@@ -110,8 +145,27 @@
                             if (ConversionUtils.TryParseDouble(strOverrideTarget, out dblOverrideTarget))
                             {
                                 // we can override the Intercept Offset target to calculate the DeltaOffset
-                                // effectivel moving the offset used for the back slope calc.
+                                // effectively moving the offset used for the back slope calc.
                                 dblDeltaOffset =  CDQM_OffsetOffSideMirror*dblOverrideTarget-RefPt.Offset;
+
+                                // the target driven delta offset is then held to the optional maximum
+                                //    distance (magnitude only, the direction is kept) so a far away
+                                //    target cannot stretch the back slope without bound.
+                                if (this.HasMaxDeltaOffset())
+                                {
+                                    double dblMaxDeltaOffset = double.NaN;
+                                    if (!ConversionUtils.TryParseDouble(
+                                        SaRtUtils.GetParamValue().Invoke(this.MaxDeltaOffset,
+                                            this.GetParentSubassembly(),
+                                            SaRtUtils.GetPoint(),
+                                            int.Parse(RefPoint),
+                                            CDQM_OffsetOffSideMirror), out dblMaxDeltaOffset))
+                                    {
+                                        dblMaxDeltaOffset = double.NaN;
+                                    }
+
+                                    dblDeltaOffset = LimitDeltaOffset(dblDeltaOffset, dblMaxDeltaOffset);
+                                }
                             }
                         }
                     }
@@ -171,6 +225,30 @@
 
 
             }
+            /// <summary>
+            /// Limits the magnitude of a delta offset to the given maximum while keeping its direction.
+            /// An unusable maximum (NaN, infinite or negative) leaves the delta offset unchanged.
+            /// </summary>
+            private static double LimitDeltaOffset(double deltaOffset, double maxDeltaOffset)
+            {
+                if (double.IsNaN(deltaOffset))
+                {
+                    return deltaOffset;
+                }
+
+                if (double.IsNaN(maxDeltaOffset) || double.IsInfinity(maxDeltaOffset) || maxDeltaOffset < 0.0)
+                {
+                    return deltaOffset;
+                }
+
+                if (Math.Abs(deltaOffset) <= maxDeltaOffset)
+                {
+                    return deltaOffset;
+                }
+
+                return Math.Sign(deltaOffset) * maxDeltaOffset;
+            }
+
             protected override GeometryTypeCodeEnum GetMyGeometryTypeCode()
             {
                 return GeometryTypeCodeEnum.AngleDeltaOffset;
